The add/edit column dialog accepts any non-empty header on Save, even one that another column already carries, so the grid can end up with two columns the user cannot tell apart. A caller should be able to tell the dialog which headers are taken. Save should then refuse such a header with a translatable message on the header field and stay open. Letter case and anything after a colon should not matter, but a bracketed alias and a plain name are different headers. When editing, a column may keep its own header. Callers that supply no taken headers must see no change.

The Save handler asks one question of the header: is `columnText` non-empty? If it is, `IsOK` becomes true, and the form goes on to close. Nothing in that branch looks at the columns that already exist, and the dialog has no member through which a caller could mention them. A user who adds a column called "Price" next to an existing "Price" gets no hint from this form.

The dialog is the right place to catch this. Callers read `IsOK` once the form is closed, so a caller that finds a clash afterwards can only drop the user's input or open a fresh dialog. Here the header field is still on screen, and the empty-name case already works the way I want: set `ErrorText` on `tb_ColumnText`, return, and leave the form open for correction.

One tempting route is to derive the taken headers from the bands given to the constructors. I decide against it because it would impose the rule on every existing caller. It might also be wrong for some of them: one caller builds a column's caption from `columnText` plus a short text for the chosen aggregator, so the same header with two aggregators is probably legitimate there. Only the caller knows which headers really conflict, so I give the form a public list, `usedHeaders`, that starts empty. With an empty list the search finds nothing and Save reaches `IsOK = true` exactly as it does now.

The entries cannot be compared as raw strings. The setter of `columnText` already treats everything from the first colon as a suffix, and callers will probably hand over captions or field names that carry one. I therefore compare keys: the suffix is cut first, and then a key that opens with a bracket but has lost its closing one gets it back. That last step matters when a user in alias mode types "Price:2". The header read back is "[Price:2]", cutting at the colon leaves "[Price", and the repair gives "[Price]", which is what a taken "[Price]:2" also gives.

The colon rule should exist once, so I move it out of the setter into `cutSuffix` and have both the setter and the key use it. It keeps its exact condition, an index greater than zero, so "Name:abc" still becomes "Name" and ":abc" still stays whole. The setter's bracket handling for either mode still follows the cut, so what lands in the text box is the same as before.

I keep the brackets in the key on purpose. Alias mode and plain mode give a caller different things to work with, and at least one caller stores the header as an alias only when `byAlias` is set. "[Price]" and "Price" therefore count as two headers. Letter case is ignored, because "Price" and "price" side by side are the same confusion this check is meant to prevent. Spaces are not trimmed, so "Price " still counts as a different header; I prefer not to add a trimming rule that the setter does not have.

Editing needs one exception. A caller will naturally pass the headers of all columns, including the one being edited, and then an untouched header would be refused. The editing constructor already receives the initial text, so I store its key in `_initialHeader` and let that key through before searching the list. The key is taken from the raw argument, before the setter strips brackets, so a column that arrives as "[Price]:2" is remembered as "[Price]". When the argument is null or empty, and in the other constructors, the field stays null and matches nothing.

Take a list holding "[Price]:2", alias mode on, and "Price" typed. `columnText` reads "[Price]". Under the present lines that is non-empty, so `IsOK` turns true and a second "[Price]" is accepted. Under the new lines both keys are "[Price]", the field shows the new message, and the handler returns with `IsOK` untouched. With the same list in plain mode, "Price" has the key "Price", matches nothing, and is saved as before.

For editing, suppose the dialog opens with "Price:2" and the list holds "Price:2" and "Volume:1". Saving the untouched "Price" succeeds because its key equals the remembered one. Changing it to "volume" is refused, since it matches "Volume" without regard to case. Null or empty entries in the list are skipped, so a column without a caption cannot break the check.

Tests should pin those two scenarios, the empty list accepting anything non-empty, and "Price:2" typed in alias mode against a taken "[Price]". They should also assert that the setter still turns "Name:abc" into "Name" and leaves ":abc" alone. The message is a new `[Translatable]` string beside the existing one, and the opening comment about when Save sets `IsOK` needs the extra condition. Callers still have to fill the list before the check does anything for them.

@@ -4,7 +4,7 @@
  * precision and alias mode once the form closes. Header text goes through columnText, which cuts
  * everything from the first colon and adds square brackets in alias mode or strips them otherwise.
  * Toggling either radio check edit re-runs that normalisation on the current text. Save closes the
- * form and sets IsOK only when the header is non-empty.
+ * form and sets IsOK only when the header is non-empty and is not taken according to usedHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// </summary>
         [Translatable]
         public string str_ParameterNameCannotBeEmpty = "Имя параметра не может быть пустым";
+        /// <summary>
+        /// Перевод
+        /// </summary>
+        [Translatable]
+        public string str_HeaderAlreadyUsed = "Колонка с таким заголовком уже существует";
 
         [Translatable]
         /// <summary>
@@ -139,6 +144,8 @@
             // "Price".
             if (!string.IsNullOrEmpty(_ColumnText))
             {
+                // Taken from the raw argument, before the setter strips the brackets.
+                this._initialHeader = headerKey(_ColumnText);
                 this.columnText = _ColumnText;                
             }
             
@@ -156,6 +163,12 @@
             // the text.
             if (!string.IsNullOrEmpty(this.columnText))
             {
+                if (this.isHeaderUsed(this.columnText))
+                {
+                    // As with an empty header, the form stays open for correction.
+                    this.tb_ColumnText.ErrorText = this.str_HeaderAlreadyUsed;
+                    return;
+                }
                 this.IsOK = true;
             }
             else
@@ -488,11 +501,7 @@
             }
             set
             { 
-                // A colon at position 0 is kept, because only an index greater than zero is cut.
-                // For example, "Name:abc" becomes "Name", but ":abc" stays as it is.
-                int index = value.IndexOf(":");
-                if (index > 0)
-                    value = value.Remove(index);
+                value = cutSuffix(value);
 
                 if (this.byAlias)
                 {
@@ -524,6 +533,48 @@
                 tb_ColumnText.Text = value; 
             }
         }
+        /// <summary>
+        /// Headers already taken by other columns; Save refuses them. The list starts empty, and
+        /// then no header is refused as taken.
+        /// </summary>
+        public List<string> usedHeaders { get { return this._usedHeaders; } }
+        private readonly List<string> _usedHeaders = new List<string>();
+        /// <summary>
+        /// Key of the header being edited, which may always be kept; null when there is none.
+        /// </summary>
+        private readonly string _initialHeader;
+
+        private static string cutSuffix(string value)
+        {
+            // A colon at position 0 is kept, because only an index greater than zero is cut.
+            // For example, "Name:abc" becomes "Name", but ":abc" stays as it is.
+            int index = value.IndexOf(":");
+            return index > 0 ? value.Remove(index) : value;
+        }
+
+        private static string headerKey(string header)
+        {
+            // Cutting "[Price:2]" loses the closing bracket, so it is put back.
+            string key = cutSuffix(header);
+            if (key.StartsWith("[") && !key.EndsWith("]"))
+                key = key + "]";
+            return key;
+        }
+
+        private bool isHeaderUsed(string header)
+        {
+            string key = headerKey(header);
+            if (string.Equals(key, this._initialHeader, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string used in this._usedHeaders)
+            {
+                if (!string.IsNullOrEmpty(used) && string.Equals(key, headerKey(used), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public AddValueType addValueType
         { 
             // The selected index is cast straight to the enum, so the order of the combo items
